The player can only run media at normal speed, so there is no way to review a timeline faster or in slow motion. Callers should be able to set and read a playback speed. A timeline player should keep that speed each time it rebuilds its graph, as it already keeps volume and mute.

Today the player exposes play, pause, stop, seeking, scene stepping, volume and mute, but nothing about speed. Every graph runs at the rate DirectShow gives it by default. For a timeline player the gap is worse than for a file player. play() calls clearAll() and builds a fresh graph whenever it starts from Stopped. So even if a caller reached the underlying IMediaPosition, any speed set there would be lost on the next stop and play. Volume already avoids that problem: it lives in the volume field, and play() writes it into each new graph right after m_objBasicAudio is obtained.

I follow the same pattern. A rate field starts at 1.0. setRate stores the value and applies it to m_objMediaPosition.Rate when a graph exists, and getRate returns the stored value. In play(), right after m_objMediaPosition is taken from the new graph builder, I apply the stored rate when it differs from 1.0. That way a default player does exactly what it did before. I keep this on IMediaPosition rather than adding another COM interface, because the field is already there and seek() and forward() use it.

Values of zero or below are refused and leave the stored rate unchanged, just as setVolume clamps its input rather than passing arbitrary values to the graph. Because no graph is needed to store the rate, a timeline player can be given a speed before its first play(), much like setMute keeps its flag for the next graph. The null check in play() covers a graph builder that does not provide IMediaPosition. The file constructor needs no change: its graph starts at the default rate, which matches the field's starting value. No existing caller's results change, since nothing touches rate unless setRate is called.

For example, setRate(2.0) on a timeline player before play() currently has no equivalent, and the graph runs at 1.0. With the change, play() sets Rate to 2.0 on the new graph, and again after stop() and play(). setRate(0) or setRate(-1) leaves getRate() at its previous value. A test should pin down that the rate survives a stop/play rebuild and that non-positive values are ignored.

@@ -206,6 +206,11 @@
                 m_objMediaEventEx = oGraphBuilder as IMediaEventEx;
                 m_objMediaEventEx.SetNotifyWindow((int)oNotifyWindows, WM_GRAPHNOTIFY, 0);
                 m_objMediaPosition = oGraphBuilder as IMediaPosition;
+                if (m_objMediaPosition != null && rate != 1.0)
+                {
+                    // The new graph plays at the stored speed, as it gets the stored volume.
+                    m_objMediaPosition.Rate = rate;
+                }
                 m_objMediaControl = oGraphBuilder as IMediaControl;
 
             }
@@ -271,6 +276,27 @@
         public int getVolume()
         {
             return volume;
+        }
+
+        /// <summary>
+        /// Playback speed, 1.0 being normal; kept so that play() can apply it to each new graph.
+        /// </summary>
+        private double rate = 1.0;
+
+        public void setRate(double rate)
+        {
+            // Zero and negative rates are refused and the stored speed stays as it was.
+            if (rate <= 0) return;
+            this.rate = rate;
+            if (m_objMediaPosition != null)
+            {
+                m_objMediaPosition.Rate = rate;
+            }
+        }
+
+        public double getRate()
+        {
+            return rate;
         }
 
         public void setMute(bool muted)
